The sump pit converter is hard to follow. Its Create method resolves family types, reports missing families and places instances all in one long try block. Its CreateOnePointInstance repeats the same sub-transaction boilerplate twice, once for the mirror and once for the rotation. It also converts the insertion point to feet twice. Each step should stand on its own so the two passes and the mirror step can be read and changed separately. Behaviour must not change: progress, logging, statistics, the placement order, the transaction and the exceptions all stay as they are.

Create does three jobs inside one try block. It first walks the sumpPit nodes to build a list of family symbol and node pairs. On the way it advances the progress form for every node, skips nodes whose guid is not BuiltInCategories.BICU_SUMP_PIT, and handles a null result from Utility.GetFamilySymbol in about fifteen inline lines. Those lines build a statistics record, register it with DataHelper and write a log line. Only after all that does the method open its transaction and place the pits. So the placement pass, which is the part that touches the model, sits well below a large block of bookkeeping.

CreateOnePointInstance has a similar problem at a smaller scale. Two separate blocks each create a SubTransaction in a using statement, call Start, do one thing and call Commit. One block deletes the original after a successful mirror and swaps gInstance to the mirrored element. The other calls Utility.RotateElement. The mirror branch also builds its plane inline. The conversion Utility.mmToFeet(xyz) appears twice: once as the placement point for NewFamilyInstance and once as the origin of the mirror plane. Between those two uses xyz is not reassigned, so both calls receive the same millimetre point.

I will split along the lines the code already draws. The lookup pass becomes its own private method. It takes the XmlNodeList and returns the list of pairs. Inside it, the missing-family handling moves into a second method that takes only the node. Create then shows the real flow: check the section and the geometry-only mode, set up progress, resolve the symbols, open the transaction, place each pair, and commit in finally. The comments about the progress bar completing before placement, about missing families never reaching AddConvertFailedObject, and about the list keeping duplicate family types move with the code they describe, so each stays true where it lands.

For CreateOnePointInstance I will add a small helper that runs an Action between Start and Commit of a SubTransaction on m_rvtDoc. Action comes from System, which the file already imports, so no new using is needed. The rotation becomes a single call through that helper. The mirror branch moves into its own method. That method takes the current instance and the insertion point in feet, and returns the instance that should carry on. It returns the original when Utility.MirrorElement gives InvalidElementId. Otherwise it deletes the original inside a sub-transaction and returns whatever GetElement yields cast to FamilyInstance. Returning the surviving instance replaces the old habit of reassigning gInstance from inside a nested using block, and the caller's line reads as what it means.

The code suggests another option: leave the blocks in place and only pull out the two using statements. That removes some duplication, but Create stays one long method, and the missing-family report still sits inline in the loop. I could also move the placement loop into its own method. That loop assigns sGBMId, which the catch block in Create reads to record the failing id, so extracting it would mean passing sGBMId by ref so the catch still sees the last id. That is awkward and gains little, so the placement loop stays inline next to the transaction it belongs to.

Exceptions have to behave as before, and the lookup pass matters most here. Today a malformed guid attribute throws out of the foreach inside Create's try. sGBMId is still null at that point, so the catch only calls Utility.ShowError and the finally block ends the indent. No transaction exists yet, so nothing is committed. After the split the exception comes from the new method, but it propagates into the same try, with the same null sGBMId and the same result. Progress increments still come first for every node, including nodes of another category, so the count on the bar is unchanged.

The missing-family report makes the same calls in the same order: it formats the short message, generates the statistics info, calls AddConvertFailedElement by ref, formats the longer message with fname and type, and writes it to the log. I will read the fname attribute once into a local instead of twice. The only difference is that a missing fname now throws a NullReferenceException slightly earlier. It is the same exception in the same pass, so the catch handles it as before.

In the placement path the order is kept exactly. Level lookup, the Z shift by the level's ProjectElevation, and the floor lookup come first, each returning false as before. Then the symbol is activated, the instance is created at the point in feet, Regenerate runs, the optional mirror, then the rotation, then the void cut and the parameters. The point in feet is computed once, after the floor check and before Activate. I expect Utility.mmToFeet to be a pure conversion, probably a per-component scale, so computing it a few statements earlier changes nothing. The mirror plane now gets that same value.

Take a node with origin Z 4500 on a level at 3000 mm and mirror="true". Today xyz becomes Z 1500, the instance is placed at the feet value of that point, and the plane uses a second conversion of the same point. Say MirrorElement returns a valid id. A first sub-transaction deletes the original and gInstance becomes the mirrored element. A second sub-transaction rotates it, and the floor is cut with it. After the change the same point is converted once and used for both. MirrorInstance deletes the original inside one sub-transaction and returns the mirrored element, and that element is rotated in another sub-transaction and cut. The model operations and the sequence are identical.

With mirror="false" or no mirror attribute, both versions skip the mirror entirely and run one sub-transaction for the rotation. With mirror="yes", bool.Parse still throws before anything is mirrored, because the condition stays in CreateOnePointInstance unchanged, and Create's catch still records the id held in sGBMId.

An edge case I must preserve is a mirrored element that GetElement does not return as a FamilyInstance. Today gInstance becomes null and the rotation call fails on gInstance.Id. MirrorInstance returns that null, so the rotation lambda fails the same way. If the action throws inside the helper, the using statement disposes the sub-transaction without committing it. That matches what the inline blocks did.

The lambda for the rotation captures gInstance after the mirror has run. It executes immediately inside the helper, so it sees the instance that survived. RotateElement's return value, if it has one, was ignored before and is ignored now.

Nothing callers see changes. The public constructor, setConvertProgressForm and Create keep their signatures. Create still returns false for a null document, a null XML document or a missing or empty SumpPits section and true otherwise, even when the catch fires, and the outer transaction is still committed in finally. The construct-configure-create sequence used by the project importer keeps working as it does now.

A test would pin down the sequence against a small document. One sump pit with a known family, one with a missing family and one node of another category should give three progress increments, one failed-element record for the missing family, and one placed instance. A mirrored pit should leave exactly one instance, rotated and cutting its floor. A malformed guid should still end in ShowError with no transaction committed.

@@ -66,39 +66,9 @@
                     m_ProgressForm.SetUIInfo4Category("转换集水坑", sumpPitNodes.Count);
                 }
 
-                List<KeyValuePair<FamilySymbol, XmlNode>> symNodes = new List<KeyValuePair<FamilySymbol, XmlNode>>();
                 // Progress advances during this lookup pass, so the bar completes before the pits
                 // are placed.
-                foreach (XmlNode sumpPitNode in sumpPitNodes)
-                {
-                    if (m_ProgressForm != null)
-                    {
-                        m_ProgressForm.IncrementCategory();
-                        m_ProgressForm.IncrementTotal();
-                    }
-                    Guid guid = new Guid(sumpPitNode.Attributes["guid"].Value);
-                    if (guid != BuiltInCategories.BICU_SUMP_PIT)
-                        continue;
-                    // 根据族文件名寻找元素类型
-                    FamilySymbol pFamilySymbol = Utility.GetFamilySymbol(m_rvtDoc, sumpPitNode, true);
-                    // A missing family is counted as a failed element with statistics and logged.
-                    // It never reaches the placement pass, so AddConvertFailedObject is not called
-                    // for it.
-                    if (pFamilySymbol == null)
-                    {
-                        string warnMsgEnglish = string.Format(VALMEVIO_TR("找不到族'{0}'"), sumpPitNode.Attributes["fname"].Value);
-                        ReportStatisticsInfomation info = Utility.GenerateStatisticsInfo(m_rvtDoc,
-                            sumpPitNode, VALMEVIO_TR("集水坑"), warnMsgEnglish);
-                        DataHelper.GetInstance().AddConvertFailedElement(ref info);
-                        string sWarn = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."),
-                            sumpPitNode.Attributes["fname"].Value, sumpPitNode.Attributes["type"].Value);
-                        
-                        Utility.WriteToLog(sWarn);
-                        continue;
-                    }
-                    // Kept in a list, so two pits with the same family type are each placed.
-                    symNodes.Add(new KeyValuePair<FamilySymbol, XmlNode>(pFamilySymbol, sumpPitNode));
-                }
+                List<KeyValuePair<FamilySymbol, XmlNode>> symNodes = ResolveFamilySymbols(sumpPitNodes);
 
                 XmlDocument xmlLogDoc = LogHelper.GetInstance().XmlLogDoc;
                 // One transaction covers all placements; the finally block commits it even after
@@ -141,6 +111,53 @@
         }
 
         /// <summary>
+        /// Resolves the family type of each sump pit node without a transaction. Nodes of another
+        /// category are skipped; nodes whose family is missing are reported and left out.
+        /// </summary>
+        private List<KeyValuePair<FamilySymbol, XmlNode>> ResolveFamilySymbols(XmlNodeList sumpPitNodes)
+        {
+            // Kept in a list, so two pits with the same family type are each placed.
+            List<KeyValuePair<FamilySymbol, XmlNode>> symNodes = new List<KeyValuePair<FamilySymbol, XmlNode>>();
+            foreach (XmlNode sumpPitNode in sumpPitNodes)
+            {
+                if (m_ProgressForm != null)
+                {
+                    m_ProgressForm.IncrementCategory();
+                    m_ProgressForm.IncrementTotal();
+                }
+                Guid guid = new Guid(sumpPitNode.Attributes["guid"].Value);
+                if (guid != BuiltInCategories.BICU_SUMP_PIT)
+                    continue;
+                // 根据族文件名寻找元素类型
+                FamilySymbol pFamilySymbol = Utility.GetFamilySymbol(m_rvtDoc, sumpPitNode, true);
+                if (pFamilySymbol == null)
+                {
+                    ReportMissingFamily(sumpPitNode);
+                    continue;
+                }
+                symNodes.Add(new KeyValuePair<FamilySymbol, XmlNode>(pFamilySymbol, sumpPitNode));
+            }
+            return symNodes;
+        }
+
+        /// <summary>
+        /// A missing family is counted as a failed element with statistics and logged. Such a node
+        /// never reaches the placement pass, so AddConvertFailedObject is not called for it.
+        /// </summary>
+        private void ReportMissingFamily(XmlNode sumpPitNode)
+        {
+            string sFamilyName = sumpPitNode.Attributes["fname"].Value;
+            string warnMsgEnglish = string.Format(VALMEVIO_TR("找不到族'{0}'"), sFamilyName);
+            ReportStatisticsInfomation info = Utility.GenerateStatisticsInfo(m_rvtDoc,
+                sumpPitNode, VALMEVIO_TR("集水坑"), warnMsgEnglish);
+            DataHelper.GetInstance().AddConvertFailedElement(ref info);
+            string sWarn = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."),
+                sFamilyName, sumpPitNode.Attributes["type"].Value);
+
+            Utility.WriteToLog(sWarn);
+        }
+
+        /// <summary>
         /// Returns false when the node's level or host floor cannot be found or no instance is
         /// created. A missing origin attribute or an invalid mirror value throws instead, and
         /// Create's catch handles that.
@@ -172,9 +189,12 @@
                 return false;
             }
 
+            // The insertion point in feet serves both the placement and the mirror plane.
+            XYZ pointInFeet = Utility.mmToFeet(xyz);
+
             // A family symbol must be active before an instance of it can be placed.
             familySymbol.Activate();
-            gInstance = m_rvtDoc.Create.NewFamilyInstance(Utility.mmToFeet(xyz),
+            gInstance = m_rvtDoc.Create.NewFamilyInstance(pointInFeet,
                 familySymbol, pFloor, pLevel, StructuralType.NonStructural);
 
             if (gInstance == null)
@@ -188,31 +208,10 @@
             // bool.Parse accepts only true or false, in any letter case; other text throws.
             if (mirrorValue != null && bool.Parse(mirrorValue.Value))
             {
-                // The mirror plane is built from XYZ.BasisY and the insertion point. The mirrored
-                // copy replaces the original, which is deleted, but if mirroring returns
-                // InvalidElementId the original is kept.
-                Plane mirrorPlane = Utility.NewPlane(m_rvtApp, XYZ.BasisY, Utility.mmToFeet(xyz));
-                ElementId mirroredId = Utility.MirrorElement(m_rvtDoc, gInstance.Id, mirrorPlane);
-                if (mirroredId != ElementId.InvalidElementId)
-                {
-                    // These start while the outer transaction is still open, so they run as
-                    // sub-transactions of it.
-                    using (SubTransaction trans = new SubTransaction(m_rvtDoc))
-                    {
-                        trans.Start();
-                        m_rvtDoc.Delete(gInstance.Id);
-                        gInstance = m_rvtDoc.GetElement(mirroredId) as FamilyInstance;
-                        trans.Commit();
-                    }
-                }
-            }
-            using (SubTransaction trans = new SubTransaction(m_rvtDoc))
-            {
-                trans.Start();
-                // Rotation is applied after mirroring, to whichever instance remains.
-                Utility.RotateElement(m_rvtDoc, gInstance.Id, pointFamilyNode);
-                trans.Commit();
-            }
+                gInstance = MirrorInstance(gInstance, pointInFeet);
+            }
+            // Rotation is applied after mirroring, to whichever instance remains.
+            RunInSubTransaction(() => Utility.RotateElement(m_rvtDoc, gInstance.Id, pointFamilyNode));
 
             // Cutting the floor uses the final instance, so it follows the mirror and the
             // rotation.
@@ -223,6 +222,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirrors the instance across the plane built from XYZ.BasisY and the insertion point and
+        /// returns the instance that remains. The mirrored copy replaces the original, which is
+        /// deleted, but if mirroring returns InvalidElementId the original is returned unchanged.
+        /// </summary>
+        private FamilyInstance MirrorInstance(FamilyInstance instance, XYZ pointInFeet)
+        {
+            Plane mirrorPlane = Utility.NewPlane(m_rvtApp, XYZ.BasisY, pointInFeet);
+            ElementId mirroredId = Utility.MirrorElement(m_rvtDoc, instance.Id, mirrorPlane);
+            if (mirroredId == ElementId.InvalidElementId)
+            {
+                return instance;
+            }
+            FamilyInstance mirrored = null;
+            RunInSubTransaction(() =>
+            {
+                m_rvtDoc.Delete(instance.Id);
+                mirrored = m_rvtDoc.GetElement(mirroredId) as FamilyInstance;
+            });
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Runs the action between Start and Commit of a sub-transaction. It is called while the
+        /// outer transaction of Create is still open, so it runs as a sub-transaction of it.
+        /// </summary>
+        private void RunInSubTransaction(Action action)
+        {
+            using (SubTransaction trans = new SubTransaction(m_rvtDoc))
+            {
+                trans.Start();
+                action();
+                trans.Commit();
+            }
+        }
+
         private string VALMEVIO_TR(string sSourceText)
         {
             return Utility.VALMEVIO_TR(sSourceText);
